Two service tests can pass while the service is wrong. The two-message display check looks only at the second output, and the message-status check only ever asks about the one payment just made. A service that always answers with the last thing it handled satisfies both. The tests should fail in that case, so that each output and each exchange identification is tied to its own answer.

Both tests have the same blind spot. In the display test, two messages go out through `display`, and the checks are that `outputResultListNum` is 2 and that index 1 holds "Total 2.99". Nothing looks at index 0. In the message-status test, one payment is made and waited for, and then its `id` and "NO-SUCH-EXCHANGE" are queried. The payment is the only one the test makes, so at the first query it is also the most recent one. A correct lookup and a shortcut to the latest payment give the same answer.

Take a display that fills every output with the last message. It returns "Total 2.99" twice, the count is 2, index 1 matches, and the test passes today. With index 0 expected to be "Welcome", the same answer fails. Now take a status service that recognises known identifications but always hands back the newest payment. Today the query for `id` yields `reference` and passes. With an earlier and a later payment both finished, the query for `earlierId` yields `laterReference` where `earlierReference` is expected, so the test fails as it should.

For the status test I make both payments and wait for each before the first query. Querying the earlier payment before making the later one would bring the blind spot back, because it would still be the newest at that moment. I keep the single loop over identifications instead of writing a second test, since the query is the same and only the expected reference differs. A dictionary from identification to reference gives that expectation, and a name missing from it takes the branch that expects FAIL, so "NO-SUCH-EXCHANGE" is treated as before. The checks on the two responses, the "9.99" amount and the empty refund slot now run for both payments.

The scheme depends on the two identifications being different. If the service gave out the same one twice, a lookup by identification would mean nothing, so I assert that they differ before building the dictionary. That also gives a clear failure instead of a duplicate-key exception from the initializer. The references have to differ too, or the mix-up would go unnoticed. `Stand.Reference()` probably returns a fresh value on each call, given that it is called anew for a payment, but that still has to be checked. Both payments carry the same amount, so the reference is the value that tells them apart.

What the tests should pin down is therefore narrow: output 0 belongs to message 0, and an older finished payment can still be read back under its own identification after a newer one has finished. If the service keeps only its latest result, the status test will start to fail. I would treat that as a defect in the service and not as a reason to relax the check. The cost is one more payment exchange in one test, which is a small price for it.

@@ -44,6 +44,9 @@
             display.startAsyncExchange(shown.Keep(new ST_Display_Callback_Func { onError = shown.OnError, onResult = shown.OnResult }));
             var contents = shown.Result();
             Assert.Equal(2, contents.outputResultListNum);
+            // Both outputs are checked, so a display that repeats the last message for every
+            // output does not pass.
+            Assert.Equal("Welcome", contents.outputResultList[0].Content);
             Assert.Equal("Total 2.99", contents.outputResultList[1].Content);
         }
 
@@ -137,22 +140,33 @@
         [Fact]
         public void MessageStatusReturnsTheStoredResultInTheSlotOfItsKind()
         {
-            var payment = new Waiter<stPaymentResult>();
-            var reference = Stand.Reference();
-            var id = Pay(payment, reference);
-            payment.Result();
+            // Both payments are finished before the first query, so the earlier one can only be
+            // found by its identification and not by being the latest.
+            var earlier = new Waiter<stPaymentResult>();
+            var earlierReference = Stand.Reference();
+            var earlierId = Pay(earlier, earlierReference);
+            earlier.Result();
 
-            // The known identification returns the stored payment in the paymentResult slot and
-            // leaves refundResult empty. The unknown identification answers FAIL, still through
-            // onResult.
-            foreach (var named in new[] { id, "NO-SUCH-EXCHANGE" })
+            var later = new Waiter<stPaymentResult>();
+            var laterReference = Stand.Reference();
+            var laterId = Pay(later, laterReference);
+            later.Result();
+            Assert.NotEqual(earlierId, laterId);
+
+            // Each known identification returns its own stored payment in the paymentResult slot
+            // and leaves refundResult empty. The unknown identification answers FAIL, still
+            // through onResult.
+            var references = new Dictionary<string, string> {
+                { earlierId, earlierReference },
+                { laterId, laterReference } };
+            foreach (var named in new[] { earlierId, laterId, "NO-SUCH-EXCHANGE" })
             {
                 var w = new Waiter<stMessageStatusResult>();
                 system.NewMessageStatusExchange(MessageStatusParam.NewBuilder().orgExchangeIdentification(named).Build())
                     .StartAsyncExchange(w.Keep(new ST_MessageStatus_Callback_Func { onError = w.OnError, onResult = w.OnResult }));
                 var result = w.Result();
 
-                if (named == id)
+                if (references.TryGetValue(named, out var reference))
                 {
                     Assert.Equal("SUCC", result.response);
                     Assert.Equal("SUCC", result.transactionResponse);
